Today a custom object sketch curve reference only holds up while the custom object still has a sketch curve at the remembered position. If the stored index is -1 (the documented "none" value) or lies past the end of the object's current curve list, resolving the reference throws, even though the moniker keeps a trimmed curve for exactly this kind of case. Callers that would rather keep a usable curve should be able to opt in, so that such a reference resolves to the stored trimmed curve. Callers that do not opt in must keep today's behaviour exactly.

The moniker stores three things: the moniker of the custom object, a trimmed curve, and an index into the object's sketch curve list, where -1 is documented as "none". In `Resolve` it resolves the inner moniker first. When that yields a `CustomObject`, it returns `co.GetSketchCurves[index]` without any check. When it yields anything else, it builds a `CustomObjectSketchCurve` from the stored trimmed curve with `Matrix.Identity`, so the reference still works without the custom object.

The gap lies between those two branches. The trimmed curve only helps when the custom object is gone altogether. If the object is still there but no longer has a curve at the stored position, the indexer throws. That happens when the index is -1, which the field comment explicitly allows, or when the object has been regenerated with fewer sketch curves than before. Take an object with three sketch curves and a moniker holding index 5: the lookup fails with an out-of-range exception, although the stored trimmed curve would give the caller something sensible. The same holds for index -1 with any object. With index 1 the lookup works and returns the second curve.

Some callers may depend on that exception to notice a stale reference, and the one construction site I know of builds the moniker with three arguments from a transformed trimmed curve. So I do not want to change the default. I will add an opt-in flag as an optional constructor argument that defaults to false. The existing three-argument call keeps compiling and keeps getting exactly what it gets today. When the flag is set and a trimmed curve was stored, a custom object without a curve at the index resolves to the trimmed-curve fallback instead of throwing.

An alternative would be to catch the exception around the indexer. The indexer's concrete collection type decides whether that is an `IndexOutOfRangeException` or an `ArgumentOutOfRangeException`, and catching both is clumsy. It would also hide other failures from inside the collection. An explicit range check is clearer. The property is indexed by an int and its elements are assigned to `ICustomObjectSketchCurve`, so it is very probably a list or array of those curves. `Enumerable.Count()` from `System.Linq` then gives the length whatever the concrete type is, and for lists it uses the `Count` property directly. That needs a `using System.Linq;`. A small private helper checks `index >= 0 && index < co.GetSketchCurves.Count()`.

I only run that check when the flag is on and `trimmedCurve` is not null. With the flag off, the code path stays exactly today's indexer access, including the same exception for a bad index. If the flag is on but no trimmed curve was stored, a fallback curve built from null would only move the failure somewhere less obvious. In that case the indexer runs as before and throws the same way. With a valid index, the flag changes nothing: the object's own curve is returned.

The fallback curve is built the same way the non-custom-object branch already builds it: the resolved evaluation as parent, the stored trimmed curve, `Matrix.Identity`, and 0. I pull that construction into a private helper so both branches share one definition and cannot drift apart. The custom object's branch passes `eval`, which is the same object as `co`. The stored curve is probably already transformed into place by the caller, since it is handed in as a transformed trimmed curve, so the identity matrix fits here as it does in the existing branch.

Equality needs a decision. `Equals` compares the inner moniker and the index and deliberately ignores the trimmed curve, and `GetHashCode` uses the inner moniker alone. `ResolvesTo` compares this moniker with the moniker carried by an evaluation. The curves that a custom object hands out probably carry monikers built with the three-argument constructor, so their flag is false. If the flag took part in equality, a moniker with the fallback enabled would stop recognising the very curve it resolved to on the normal path. So the flag stays out of `Equals`, like the trimmed curve, and I reword the comment there to say so. The hash code is unaffected.

`ConvertToTypedMoniker` has to carry the flag as well. Otherwise converting a moniker would silently drop the option and bring the exception back. Its comment says "all three values", which becomes false with a fourth, so I reword it to say the conversion keeps every value, including the fallback option.

The class is `[Serializable]`, and its private readonly fields are what a binary formatter writes. A new field would normally make older serialized monikers fail to load. So I mark it `[System.Runtime.Serialization.OptionalField]`, qualified in full the same way the file already qualifies `System.Xml.Serialization.XmlType`. Old data then deserializes with the flag false, which is today's behaviour. The XML type name stays the same, and XML serialization never saw the private fields anyway.

Working through the examples: with three sketch curves, index 5 and the flag on, the range check fails. `Resolve` returns `new CustomObjectSketchCurve(co, trimmedCurve, Matrix.Identity, 0)` instead of throwing. With index -1 and the flag on, it returns the same fallback. With index 1 and the flag on, it returns `co.GetSketchCurves[1]` as before. With the flag off, each of these cases behaves exactly as now. When the inner moniker resolves to something that is not a `CustomObject`, the result is the same fallback whatever the flag says.

Tests should pin down four things. First, the flag-off path still throws for index -1 and for an index past the end. Second, the flag-on path returns a curve built from the stored trimmed curve in both cases. Third, a valid index returns the object's own curve regardless of the flag. Fourth, with the flag on but no trimmed curve, the original exception still surfaces. A round trip through `ConvertToTypedMoniker` should keep the fallback behaviour. Two monikers that differ only in the flag should still be equal and hash alike, so `ResolvesTo` keeps matching the object's own curves.

Nothing else in the class has to change. `ResolveSurvivors` returns an empty collection, and `IsDirectlyResolvable`, the inter-document properties and `ToString` only deal with the inner moniker, so none of them is affected by where a curve comes from.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 using OblaLio.Scripting;
@@ -21,6 +22,12 @@
         /// Position in the custom object's sketch curve list. -1 means none.
         /// </summary>
         private readonly int index;
+        /// <summary>
+        /// Whether a custom object without a sketch curve at <see cref="index"/> resolves to the
+        /// stored trimmed curve instead of failing. Older serialized monikers read this as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool fallBackToTrimmedCurve;
 
         private CustomObjectSketchCurveMoniker()
         {
@@ -32,8 +39,12 @@
         /// <param name="customObjectMoniker">The customObjectMoniker to resolve relative to.</param>
         /// <param name="trimmedCurve">The trimmed curve to use if the custom object is not found.</param>
         /// <param name="index">The index of the sketch curve that the custom object will resolve to. -1 if none.</param>
+        /// <param name="fallBackToTrimmedCurve">
+        /// True to resolve to the trimmed curve when the custom object is found but has no sketch
+        /// curve at <paramref name="index"/>; false to keep failing in that case.
+        /// </param>
         public CustomObjectSketchCurveMoniker(IMoniker<IEvaluation> customObjectMoniker,
-            ITrimmedCurve trimmedCurve, int index)
+            ITrimmedCurve trimmedCurve, int index, bool fallBackToTrimmedCurve = false)
         {
             // The inner moniker has to be present. Equality, hashing and resolution all go through
             // it.
@@ -41,6 +52,7 @@
             this.customObjectMoniker = customObjectMoniker;
             this.trimmedCurve = trimmedCurve;
             this.index = index;
+            this.fallBackToTrimmedCurve = fallBackToTrimmedCurve;
         }
 
         /// <inheritdoc/>
@@ -49,8 +61,9 @@
             var moniker = obj as CustomObjectSketchCurveMoniker<TEvaluation>;
             if (moniker == null)
                 return false;
-            // The custom object moniker and the index are compared; the trimmed curve does not
-            // affect equality. Equal monikers still hash alike.
+            // The custom object moniker and the index are compared; the trimmed curve and the
+            // fallback option do not affect equality, so a moniker with the fallback still matches
+            // the curves the custom object hands out. Equal monikers still hash alike.
             return moniker.index == index && moniker.customObjectMoniker.Equals(customObjectMoniker);
         }
 
@@ -69,16 +82,42 @@
             // sketch curve.
             if (eval is CustomObject co)
             {
-                result = co.GetSketchCurves[index];
+                // Without a sketch curve at the stored index (index -1, or a shorter curve list)
+                // the lookup fails. If the fallback option is set and a trimmed curve is stored,
+                // the reference resolves to that curve instead.
+                if (fallBackToTrimmedCurve && trimmedCurve != null && !HasSketchCurveAt(co))
+                    result = CreateTrimmedCurveFallback(eval);
+                else
+                    result = co.GetSketchCurves[index];
             }
             else
             {
                 // Otherwise a curve is built from the stored trimmed curve with the identity
                 // matrix, so the reference can still be used without the custom object.
-                result = new CustomObjectSketchCurve(eval, trimmedCurve, Matrix.Identity, 0);
+                result = CreateTrimmedCurveFallback(eval);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the custom object has a sketch curve at the stored index.
+        /// </summary>
+        /// <param name="co">The resolved custom object.</param>
+        /// <returns>True if the index lies within the custom object's sketch curve list.</returns>
+        private bool HasSketchCurveAt(CustomObject co)
+        {
+            return index >= 0 && index < co.GetSketchCurves.Count();
+        }
+
+        /// <summary>
+        /// Builds a sketch curve from the stored trimmed curve with the identity matrix.
+        /// </summary>
+        /// <param name="parent">The evaluation the inner moniker resolved to.</param>
+        /// <returns>The sketch curve made from the stored trimmed curve.</returns>
+        private ICustomObjectSketchCurve CreateTrimmedCurveFallback(IEvaluation parent)
+        {
+            return new CustomObjectSketchCurve(parent, trimmedCurve, Matrix.Identity, 0);
         }
 
         /// <inheritdoc/>
@@ -115,9 +154,10 @@
         /// <inheritdoc/>
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
-            // The conversion keeps all three values, so the converted moniker resolves to the same
-            // curve.
-            return new CustomObjectSketchCurveMoniker<TOtherEvaluation>(customObjectMoniker, trimmedCurve, index);
+            // The conversion keeps all values, including the fallback option, so the converted
+            // moniker resolves to the same curve.
+            return new CustomObjectSketchCurveMoniker<TOtherEvaluation>(customObjectMoniker, trimmedCurve, index,
+                fallBackToTrimmedCurve);
         }
 
         /// <inheritdoc />
